The performance menu's tab highlighting and section switching are fragile. A tab label only turns white when the TextMesh sits on the button object itself. A label on a child of the button, which is the usual layout, leaves every tab gray. A section reached by a button but left out of the `allSections` list is never opened by its button and never closed by the others. Each tab should behave as one unit: its button opens its own section, closes the other tab sections and highlights its label, whether the label is on the button or beneath it.

Today the panel keeps three separately maintained descriptions of the same four tabs. There are the four button fields, the four section fields, and the `allSections` and `textMeshesForButtons` arrays. `Start` wires each button with its own lambda, which calls `Open` with a section and `UpdateSelection` with the button's game object. `Open` walks `allSections` and activates only the entry equal to the requested section. `UpdateSelection` compares each label in `textMeshesForButtons` with `include.GetComponent<TextMesh>()`.

The comment in `UpdateSelection` states the first weakness outright: a button without its own TextMesh leaves every label gray. A 3D button usually has its collider on the button object and the text on a child. For that layout `GetComponent<TextMesh>()` returns null, every label compares unequal, and nothing is ever highlighted.

The second weakness is in `Open`. The requested section only becomes active if it is also an element of `allSections`. Suppose the inspector lists Grip, Suspension and Engine but forgets Others. Touching the Others button then closes the three listed sections and never activates Section_Others, so the panel shows nothing. Yet `lastSelected` still records Section_Others. Touching Grip later leaves Section_Others in whatever state it was in, possibly still showing beside Grip.

I want to make the tab, and not the loose game objects, the unit of state. A tab is an index from 0 to 3, and two small switch methods map it to its button and its section. The order is Grip, Suspension, Engine, Others, which matches the field order. The private `lastSelected` and `lastButton` fields collapse into one `lastTab` integer that is -1 until something is chosen. Then the remembered section and the remembered highlight can no longer drift apart.

An alternative the code hints at is to keep the current shape and just fix the two comparisons. I could use `GetComponentInChildren<TextMesh>()` in `UpdateSelection` and add `include` to the loop in `Open`. The first would still miss a button whose child holds several text meshes, or one where the listed label is not the first found. The second would keep four near-identical lambdas in `Start`. I would rather ask the question the other way around: for each listed label, is its transform the button's transform or below it? `Transform.IsChildOf` answers exactly that and returns true for the transform itself, so a label on the button object keeps working as before. I keep `allSections` and `textMeshesForButtons` as public serialized arrays because scenes already fill them in and other sections or labels may rely on being closed or grayed by them.

`Open(int tab)` now looks up the tab's section and still drives every entry of `allSections` with `section == include`. It then also drives the four tab sections with the same comparison. Two tabs that share one game object therefore both agree it should be active, rather than the later index switching it off again. A tab section that is unassigned in the inspector is skipped rather than touched. `Open(-1)` maps to a null section, so every comparison is false and everything closes. `OnDisable` relies on exactly that.

`Select(int tab)` becomes the single action behind every button. It opens, updates the selection and stores `lastTab`. This is the same order the old lambdas used, so only a touch changes the remembered tab. `OnDisable` calls `Open(-1)` without clearing `lastTab`, and `OnEnable` calls `Open(lastTab)` and `UpdateSelection(lastTab)`. The tab survives hiding the menu as before, and on the very first enable -1 still means all sections closed and all labels gray.

`Start` turns into a loop over `TabCount`. Each handler must capture a per-iteration copy of the index. Otherwise every lambda would see the final loop value of 4, map to no button or section, and close everything. Subscription order across different buttons does not matter, since each button only gets its own handler.

Some edge cases. `OnEnable` runs before `Start`, but it only needs the mapping methods, which read the inspector fields directly, so there is no ordering hazard with arrays built later. Under `ExecuteInEditMode` the same code runs in the editor, and reading the fields each time means inspector reassignments are picked up without rebuilding anything. `UpdateSelection(-1)` finds no button and grays every label, which matches the old null branch. A label that is a child of a button other than the chosen one stays gray. The header comment and the comments in `OnEnable`, `Open` and `UpdateSelection` describe the old object-based behaviour and need rewording.

Two examples. Take Grip with its TextMesh on a child named Label. Today, touching Grip gives `GetComponent<TextMesh>()` null, every label compares unequal, and all of them including Label stay gray. With the new lines, Label's transform is a child of Grip's, so Label turns white and the rest turn gray. Now take `allSections` holding only Grip, Suspension and Engine. Today, touching Others closes those three and shows nothing. With the new lines, Section_Others is activated by the tab loop, and touching Grip afterwards closes it again.

A test should pin down four things. A label on the button object and a label on a child both turn white. The first enable shows nothing selected. Disable then enable restores the same tab and highlight. A tab section omitted from `allSections` still opens and closes with its button.

@@ -1,8 +1,9 @@
 /*
- * Tabbed panel for performance settings: each section button opens its section, hides the others
- * and highlights its own label. Disabling hides every section, and enabling reopens the last
- * section and highlight, so the choice survives hiding the menu. Because of ExecuteInEditMode this
- * also happens in the editor.
+ * Tabbed panel for performance settings with four tabs, each a button paired with its section:
+ * touching a button opens its section, hides the others and highlights the button's label, which
+ * may sit on the button itself or on one of its children. Disabling hides every section, and
+ * enabling reopens the last tab and its highlight, so the choice survives hiding the menu. Because
+ * of ExecuteInEditMode this also happens in the editor.
  */
 using UnityEngine;
 
@@ -27,82 +28,110 @@
 
     public GameObject[] allSections;
 
-    private GameObject lastSelected;
+    private const int TabCount = 4;
 
-    private GameObject lastButton;
+    // Index of the last chosen tab, or -1 while no tab has been chosen yet.
+    private int lastTab = -1;
 
     public TextMesh[] textMeshesForButtons;
 
     private void OnDisable()
     {
-        this.Open(null);
+        this.Open(-1);
     }
 
     private void OnEnable()
     {
-        // On the first enable nothing has been chosen yet, so every section stays closed and every
+        // On the first enable no tab has been chosen yet, so every section stays closed and every
         // label gray until a tab is touched.
-        this.Open(this.lastSelected);
-        this.UpdateSelection(this.lastButton);
+        this.Open(this.lastTab);
+        this.UpdateSelection(this.lastTab);
     }
 
-    private void Open(GameObject include)
+    private void Open(int tab)
     {
+        GameObject include = this.SectionForTab(tab);
         for (int i = 0; i < this.allSections.Length; i++)
         {
             GameObject section = this.allSections[i];
-            // Each section is compared with the given object, so passing null closes all of them.
+            // Each section is compared with the tab's section, so a tab of -1 closes all of them.
             section.gameObject.SetActive(section == include);
         }
-        // A null request leaves the remembered section alone, which lets OnEnable restore it after
-        // OnDisable.
-        if (include != null)
+        // The four tab sections follow the chosen tab even when allSections leaves one of them out,
+        // so a button never opens nothing or leaves another tab's section showing.
+        for (int j = 0; j < TabCount; j++)
         {
-            this.lastSelected = include;
+            GameObject tabSection = this.SectionForTab(j);
+            if (tabSection != null)
+            {
+                tabSection.SetActive(tabSection == include);
+            }
         }
     }
 
     private void Start()
     {
-        this.ChooseSectionButton_Grip.OnTouchAction += () => {
-            this.Open(this.Section_Grip);
-            this.UpdateSelection(this.ChooseSectionButton_Grip.gameObject);
-        };
-        this.ChooseSectionButton_Engine.OnTouchAction += () => {
-            this.Open(this.Section_Engine);
-            this.UpdateSelection(this.ChooseSectionButton_Engine.gameObject);
-        };
-        this.ChooseSectionButton_Others.OnTouchAction += () => {
-            this.Open(this.Section_Others);
-            this.UpdateSelection(this.ChooseSectionButton_Others.gameObject);
-        };
-        this.ChooseSectionButton_Suspension.OnTouchAction += () => {
-            this.Open(this.Section_Suspension);
-            this.UpdateSelection(this.ChooseSectionButton_Suspension.gameObject);
-        };
+        for (int i = 0; i < TabCount; i++)
+        {
+            // Each handler needs its own copy of the index, not the shared loop variable.
+            int tab = i;
+            this.ButtonForTab(tab).OnTouchAction += () => this.Select(tab);
+        }
+    }
+
+    private void Select(int tab)
+    {
+        this.Open(tab);
+        this.UpdateSelection(tab);
+        // Only a touch changes the remembered tab, which lets OnEnable restore it after OnDisable.
+        this.lastTab = tab;
     }
 
     private void Update()
     {
     }
 
-    private void UpdateSelection(GameObject include)
+    private void UpdateSelection(int tab)
     {
-        if (include == null)
+        ButtonWithDelegate button = this.ButtonForTab(tab);
+        for (int i = 0; i < this.textMeshesForButtons.Length; i++)
         {
-            for (int i = 0; i < this.textMeshesForButtons.Length; i++)
-            {
-                this.textMeshesForButtons[i].color = Color.gray;
-            }
-            return;
-        }
-        this.lastButton = include;
-        for (int j = 0; j < this.textMeshesForButtons.Length; j++)
-        {
-            TextMesh textMesh = this.textMeshesForButtons[j];
-            // A label turns white only if it is the TextMesh on the touched button's own object; a
-            // button without one leaves every label gray.
-            textMesh.color = (include.GetComponent<TextMesh>() != textMesh ? Color.gray : Color.white);
+            TextMesh textMesh = this.textMeshesForButtons[i];
+            // A label turns white when it sits on the tab's button or anywhere below it; with no tab
+            // chosen every label stays gray.
+            textMesh.color = (button != null && textMesh.transform.IsChildOf(button.transform) ? Color.white : Color.gray);
         }
     }
+
+    private ButtonWithDelegate ButtonForTab(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                return this.ChooseSectionButton_Grip;
+            case 1:
+                return this.ChooseSectionButton_Suspension;
+            case 2:
+                return this.ChooseSectionButton_Engine;
+            case 3:
+                return this.ChooseSectionButton_Others;
+        }
+        return null;
+    }
+
+    private GameObject SectionForTab(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                return this.Section_Grip;
+            case 1:
+                return this.Section_Suspension;
+            case 2:
+                return this.Section_Engine;
+            case 3:
+                return this.Section_Others;
+        }
+        return null;
+    }
 }
